In the memo group list, double-clicking a group reloads the list and loses the checks on every other group. Someone who ticks several groups and then double-clicks one more has to tick them all again, and the selection no longer contains them. After a double click, groups that are still listed should stay checked and be part of the selection. The double-clicked group itself has just been handed on, so it should come back unchecked if it is still listed. Loading the list from outside should still start fresh, as today.

The list of memo groups is meant to support two ways of working: ticking several groups, and double-clicking a single one. The two get in each other's way. DoubleClick makes the clicked group the selection, passes it to NodeVM, and then calls AddMemoGroups with the result of GetMemoGroups. AddMemoGroups builds a new MemoGroupViewModel for every group it is given and only then asks which of them are checked.

That order is the cause. The check lives on the view model, since IsChecked is read from it, and every view model from before the double click is discarded. The question "which are checked" is put to objects created one statement earlier. A new view model probably starts unchecked, so the recomputed SelectedMemoGroups is in practice empty after each double click, and the ticks vanish from the list as well.

Take groups A, B and C, with A and B ticked, and a double click on C. Under the present lines NodeVM receives a list holding only C, then A, B and any other remaining group get new view models, and SelectedMemoGroups ends up holding whichever of those new objects report IsChecked, so most likely none. With the new behaviour NodeVM still receives only C, but the view models of A and B are carried over into the new collection, both still ticked, and SelectedMemoGroups becomes A and B.

The way I want to do this is to carry the checked view model objects across the reload. The obvious alternative is to remember the checked groups and set IsChecked on the new view models. This class only ever reads IsChecked, and I would have to check what its setter triggers before relying on it. Reusing the object needs nothing beyond Group, IsChecked and the constructor, all of which are already in use here, and any other state the object holds survives with it.

I considered reusing every view model, not just the checked ones. That would also work, but it changes more than the problem calls for: unchecked rows have no tick to lose, and creating them anew is what happens today. Limiting the reuse to checked rows keeps the difference small and easy to explain. I also considered updating the existing collection in place, but MemoGroupModels is assigned a whole new collection on each load now, and something bound to it may depend on that assignment, so I keep it.

The double-clicked group needs a decision of its own. Suppose A and B are ticked and the user double-clicks A. A has just gone to NodeVM, and if it is not in the network yet, the reload will list it again. Keeping its tick would put A back into SelectedMemoGroups, and it could be handed on a second time. So I leave the clicked group out of the carried-over models. It gets a new view model exactly as today, while B stays ticked and SelectedMemoGroups holds B alone.

To leave it out I need to know which group was clicked. SetEntityAsSelectedMemoGroup already works that out with its type test on model.Entity, so having it return the group avoids doing the same test twice. When the entity is not a MemoGroup it returns null. SelectedMemoGroups is then empty when it goes to NodeVM, as now, and nothing is excluded, so every ticked group keeps its tick.

Groups that leave the list need no special treatment. The new list is driven by the groups passed in, and the carried-over models are only looked up by group. If A has entered the network in the meantime, GetMemoGroups leaves it out, its old view model is never asked for, and because the selection is computed from the new collection, A is not in it either. The order of the list likewise follows the groups passed in, whether a row is reused or new.

I collect the checked models before NodeVM is called, so that they reflect the list as the user left it even if handing the group on has side effects. MemoGroupModels can still be null if nothing has been loaded, because the property's default is null. A double click in that state gets through the reload today, so collecting has to return an empty result there instead of failing. I fill the dictionary through its indexer, so a group listed twice does not throw.

AddMemoGroups is public, and I don't want its meaning to shift. A caller loading a set of groups probably expects a clean list, and ticks surviving from an earlier use would be a surprise. It therefore passes an empty set of carried-over models to a shared private loading method, and only DoubleClick passes a filled one. Both paths still end by computing SelectedMemoGroups from the checked view models, and the comment about overwriting the earlier selection moves there with it.

SelectedMemoGroups stays a settable List. The control's code-behind clears that list and adds the group of a single view model to it, so it has to remain mutable and must not share storage with anything the reload depends on. It doesn't: the carried-over models sit in their own dictionary, and each load assigns a new list. The file's opening comment also describes the reload, so it has to mention the kept checks, and a short summary on the property helps because its content has two sources.

A test should pin down four cases. With A and B ticked and C double-clicked, A and B are still checked and SelectedMemoGroups is A then B. With A double-clicked while ticked, B alone remains and A's row is a new object. A ticked group that has entered the network by the time of the reload appears neither in the list nor in the selection. Calling AddMemoGroups directly after ticking gives new view models throughout. The tests will need NetworkEntities to be set, since the opening comment requires it before a double click.

@@ -1,9 +1,10 @@
 /*
  * Lists memo groups so they can be added to a network, and passes the double-clicked group to an
- * AddNodeVM. AddMemoGroups rebuilds MemoGroupModels from the given groups and recomputes
- * SelectedMemoGroups from the view models that are checked. DoubleClick first sends the clicked
- * group to NodeVM, then reloads the list with the project's groups that are not yet in the
- * network. NetworkEntities must be set before a double click.
+ * AddNodeVM. AddMemoGroups rebuilds MemoGroupModels from the given groups with new view models
+ * and recomputes SelectedMemoGroups from the ones that are checked. DoubleClick first sends the
+ * clicked group to NodeVM, then reloads the list with the project's groups that are not yet in
+ * the network. Groups that were checked stay checked over that reload, except the clicked one.
+ * NetworkEntities must be set before a double click.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common.Lists.ViewModel;
 using RENVETIX.ElsaTia.CoreFramework.Model;
@@ -43,6 +44,10 @@
             DependencyProperty.Register("MemoGroupModels", typeof(ObservableCollection<MemoGroupViewModel>), typeof(AddMemoGroupControlVM), new PropertyMetadata(null));
 
         public IGetNetworkEntities NetworkEntities { get; set; }
+        /// <summary>
+        /// Holds the clicked group while a double click is passed on to NodeVM. Every load of the
+        /// list replaces it with the groups that are checked.
+        /// </summary>
         public List<MemoGroup> SelectedMemoGroups { get; set; }
 
         public AddNodeVM NodeVM { get; set; }
@@ -53,14 +58,13 @@
 
         #region Methods
 
+        /// <summary>
+        /// Loads the given groups with new view models; checks made in the previous list are not
+        /// carried over.
+        /// </summary>
         public void AddMemoGroups(IEnumerable<MemoGroup> memogroups)
         {
-            MemoGroups = memogroups;
-            MemoGroupModels = new ObservableCollection<MemoGroupViewModel>(MemoGroups.Select(d => new MemoGroupViewModel(d)).ToList());
-            var checkedModels = MemoGroupModels.Where(mgvm => mgvm.IsChecked);
-            // Overwrites any earlier selection, including the single group set by a double click,
-            // with the groups whose view models are checked.
-            SelectedMemoGroups = checkedModels.Select(mgvm =>mgvm.Group).ToList();
+            LoadMemoGroups(memogroups, new Dictionary<MemoGroup, MemoGroupViewModel>());
         }
 
         // Double click in tree
@@ -68,9 +72,11 @@
         {
 
 
-            SetEntityAsSelectedMemoGroup(model);
+            var clickedGroup = SetEntityAsSelectedMemoGroup(model);
+            // Collected before NodeVM is called, so it reflects the list as the user left it.
+            var keptModels = GetCheckedModels(clickedGroup);
             NodeVM?.AddMemoGroups(SelectedMemoGroups);
-            AddMemoGroups(GetMemoGroups());
+            LoadMemoGroups(GetMemoGroups(), keptModels);
         }
 
         // Return from tree to execute button
@@ -84,6 +90,48 @@
         #region Private Methods
 
         /// <summary>
+        /// Fills the list in the order of the given groups. A group found in keptModels gets its
+        /// existing view model back, every other group gets a new one.
+        /// </summary>
+        private void LoadMemoGroups(IEnumerable<MemoGroup> memogroups, Dictionary<MemoGroup, MemoGroupViewModel> keptModels)
+        {
+            MemoGroups = memogroups;
+            MemoGroupModels = new ObservableCollection<MemoGroupViewModel>(MemoGroups.Select(d => GetOrCreateModel(d, keptModels)).ToList());
+            var checkedModels = MemoGroupModels.Where(mgvm => mgvm.IsChecked);
+            // Overwrites any earlier selection, including the single group set by a double click,
+            // with the groups whose view models are checked.
+            SelectedMemoGroups = checkedModels.Select(mgvm => mgvm.Group).ToList();
+        }
+
+        private static MemoGroupViewModel GetOrCreateModel(MemoGroup memogroup, Dictionary<MemoGroup, MemoGroupViewModel> keptModels)
+        {
+            return keptModels.TryGetValue(memogroup, out var model) ? model : new MemoGroupViewModel(memogroup);
+        }
+
+        /// <summary>
+        /// Collects the checked view models by group. The clicked group is left out, because it
+        /// has been passed on already and must not stay in the selection.
+        /// </summary>
+        private Dictionary<MemoGroup, MemoGroupViewModel> GetCheckedModels(MemoGroup clickedGroup)
+        {
+            var checkedModels = new Dictionary<MemoGroup, MemoGroupViewModel>();
+            // Null as long as no groups have been loaded.
+            if (MemoGroupModels == null)
+            {
+                return checkedModels;
+            }
+
+            foreach (var mgvm in MemoGroupModels.Where(m => m.IsChecked))
+            {
+                if (!object.Equals(mgvm.Group, clickedGroup))
+                {
+                    checkedModels[mgvm.Group] = mgvm;
+                }
+            }
+            return checkedModels;
+        }
+
+        /// <summary>
         /// Copies the project's groups and removes those already in the network, returning a fixed
         /// array rather than a lazy query.
         /// </summary>
@@ -93,7 +141,11 @@
             var currentEntities = NetworkEntities.GetEntities();
             return memogroups.Where(mg => !currentEntities.Contains(mg)).ToArray();
         }
-        private void SetEntityAsSelectedMemoGroup(IEntityViewModel model)
+
+        /// <summary>
+        /// Returns the clicked group, or null when the model's entity is not a MemoGroup.
+        /// </summary>
+        private MemoGroup SetEntityAsSelectedMemoGroup(IEntityViewModel model)
         {
             // Left empty when the clicked model's entity is not a MemoGroup, so NodeVM then
             // receives an empty list.
@@ -102,7 +154,9 @@
             if (model.Entity is MemoGroup memogroup)
             {
                 SelectedMemoGroups.Add(memogroup);
+                return memogroup;
             }
+            return null;
         }
         #endregion
     }
